A setting's min and max can never be the same value: each bound is rejected when they match. Some settings need a range pinned to one value, so let whoever constructs the validator permit equal bounds. Existing validators must keep rejecting them.

Both checks end in a strict comparison: when both texts parse, the min side succeeds only if min < max, and the max side only if max > min. The constructor takes nothing but the four limits, so a setting for which a range collapsed to one value makes sense has no way to say so. The strictness is deliberate, since the comments spell it out, so this is a missing choice and not a faulty comparison.

I make it a constructor argument because the limits are already fixed there, and whether equal bounds are acceptable belongs to the setting in the same way. It goes last and defaults to false, so construction with four arguments still compiles and behaves as it does today. Relaxing the operators to <= and >= for everyone would be shorter, but it would silently accept zero-width ranges where they are probably unwanted. Passing the choice to each validation call would change method signatures that the interface probably fixes, and would let the two sides disagree.

Take min "5,5" and max "5.5", both within their limits. The two texts parse to the same double, so at present the min side returns ValueMustBeLessThanMax and the max side ValueMustBeMoreThanMin. With equality allowed both return Success; without it both messages remain. For min "6" and max "5.5" the comparison fails either way, so a reversed pair is still refused. Exact equality is enough here, because the two values come straight from parsing with no arithmetic in between. The new condition only widens the ordering test, so range limits still apply to each bound.

The two ordering messages are reused for reversed pairs. Their wording probably still speaks of strictly less or more, which is slightly narrow when equality is allowed but still points the user the right way. The comments that promise rejection of equal bounds need the exception added. Tests should pin equal bounds on both sides with the option on and off, including mixed decimal separators, and a reversed pair with it on.

@@ -1,7 +1,8 @@
 /*
  * Checks a pair of min and max bound texts for a double setting. Each bound must parse and lie
- * inside its own inclusive limits, and min must be strictly below max when both parse. Commas are
- * rewritten to dots before invariant-culture parsing, so either decimal separator is accepted.
+ * inside its own inclusive limits, and min must be strictly below max when both parse, unless equal
+ * bounds are allowed at construction. Commas are rewritten to dots before invariant-culture
+ * parsing, so either decimal separator is accepted.
  */
 using System.Globalization;
 
@@ -17,20 +18,28 @@
         private readonly double _maxValueMinimum;
         private readonly double _maxValueMaximum;
 
+        /// <summary>
+        /// Whether min and max may be the same value. Off by default.
+        /// </summary>
+        private readonly bool _allowEqualBounds;
+
         public DoubleMinMaxValueValidator(double minValueMinimum,
                                           double minValueMaximum,
                                           double maxValueMinimum,
-                                          double maxValueMaximum)
+                                          double maxValueMaximum,
+                                          bool allowEqualBounds = false)
         {
             _minValueMinimum = minValueMinimum;
             _minValueMaximum = minValueMaximum;
             _maxValueMinimum = maxValueMinimum;
             _maxValueMaximum = maxValueMaximum;
+            _allowEqualBounds = allowEqualBounds;
         }
 
         /// <summary>
         /// Example with min limits 0..100: min "5,5" with max "10" passes. Min "5,5" with max "5.5"
-        /// fails with ValueMustBeLessThanMax. Min "abc" or "150" fails with the range message.
+        /// fails with ValueMustBeLessThanMax unless equal bounds are allowed. Min "abc" or "150"
+        /// fails with the range message.
         /// </summary>
         public ValidationResult IsMinValueValid(string minValue, string maxValue)
         {
@@ -57,7 +66,7 @@
                                   CultureInfo.InvariantCulture,
                                   out var max))
                 return ValidationResult.Success;
-            if (min < max)
+            if (min < max || (_allowEqualBounds && min == max))
                 return ValidationResult.Success;
 
             return new ValidationResult(Properties.Resources
@@ -65,8 +74,8 @@
         }
 
         /// <summary>
-        /// Works like IsMinValueValid with the roles swapped. Because the comparison is strict,
-        /// equal bounds fail on both sides.
+        /// Works like IsMinValueValid with the roles swapped. Equal bounds fail on both sides
+        /// unless they are allowed at construction.
         /// </summary>
         public ValidationResult IsMaxValueValid(string minValue, string maxValue)
         {
@@ -89,7 +98,7 @@
                                  CultureInfo.InvariantCulture,
                                  out var min))
                 return ValidationResult.Success;
-            if (max > min)
+            if (max > min || (_allowEqualBounds && max == min))
                 return ValidationResult.Success;
 
             return new ValidationResult(Properties.Resources.ValueMustBeMoreThanMin);
